A CAN timing set only reports its baud rate. Users comparing the predefined timings, or setting up a matching node, also need the sample point. That is the share of the bit time at which the bus is sampled, and they must work it out by hand from TSeg1 and TSeg2 today. The timing set should expose its sample point, and its number of time quanta per bit, alongside the baud rate. The debugger view of a timing should show the sample point as well.

The class holds the four CAN timing fields: Prescaler, SJW, TSeg1 and TSeg2. The only derived value it offers is Baudrate, which CalculateBaudrate writes from 16 MHz / (2 * Prescaler * (1 + TSeg1 + TSeg2)). The term 1 + TSeg1 + TSeg2 is the number of time quanta in one bit: the sync segment plus both time segments. The sample point sits at the end of TSeg1, so it falls at (1 + TSeg1) quanta into the bit. That figure matters as much as the baud rate when two nodes have to agree on a timing, and the class already holds everything needed to compute it. It just never exposes it. The DebuggerDisplay attribute likewise lists the raw fields but not the sample point.

I want two read-only properties. TimeQuantaPerBit returns 1 + TSeg1 + TSeg2. SamplePoint returns (1 + TSeg1) * 100.0 / TimeQuantaPerBit, as a percentage. CalculateBaudrate then uses TimeQuantaPerBit in place of its inline sum. The expression keeps the same long arithmetic, so the result is identical, and the quanta count lives in one place. I keep both values as computed getters rather than storing them through GetValue/SetValue the way Baudrate is stored. Baudrate has to be recalculated explicitly and can drift from the fields. A computed getter cannot drift, and it adds nothing new to the stored settings, so saved data stays as it is. I also leave Equals and GetHashCode alone, because both new values follow entirely from TSeg1 and TSeg2.

SamplePoint returns a double percentage, not a rounded integer, because common timings land on fractions. The defaults TSeg1 = 8 and TSeg2 = 7 give 16 quanta and (1 + 8) * 100 / 16 = 56.25. TimeQuantaPerBit is at least 1 even when both segments are zero, so the division in SamplePoint can never be by zero. That holds no matter what Prescaler is. The DebuggerDisplay string gains "SamplePoint: {SamplePoint}%" at the end, and the existing entries stay in their order.

Two worked examples. The predefined timing built as new CANTimingParameter(1, 2, 4, 3) gets a Baudrate of 16000000 / (2 * 1 * 8) = 1000000 today, and still gets it afterwards. It now also reports TimeQuantaPerBit = 8 and SamplePoint = 5 * 100 / 8 = 62.5. The FD timing (3, 1, 10, 5) keeps its Baudrate of 16000000 / 96 = 166666 and now reports 16 quanta and a sample point of 11 * 100 / 16 = 68.75.

Callers are unaffected. The generator dialog and CANTiming call CalculateBaudrate and read Baudrate, Prescaler, SJW, TSeg1 and TSeg2, and all of those behave exactly as before. A test should check the default sample point of 56.25 and the two constructed timings above. It should also confirm that Baudrate for those timings is unchanged, and that a set with TSeg1 = TSeg2 = 0 reports one quantum and a 100 percent sample point instead of throwing.

@@ -11,7 +11,7 @@
 namespace SmartFrame.Modules.HW.CAN
 {
     [Serializable]
-    [DebuggerDisplay("Baudrate: {Baudrate} Prescaler: {Prescaler} SJW: {SJW} TSeg1: {TSeg1} TSeg2: {TSeg2}")]
+    [DebuggerDisplay("Baudrate: {Baudrate} Prescaler: {Prescaler} SJW: {SJW} TSeg1: {TSeg1} TSeg2: {TSeg2} SamplePoint: {SamplePoint}%")]
     public class CANTimingParameter : BaseSettingsSerializable
     {
         private static UInt32 ClockRate = 16000000; //16MHz
@@ -43,7 +43,25 @@
             // The formula is 16 MHz / (2 * Prescaler * (1 + TSeg1 + TSeg2)). The defaults 1, 8 and
             // 7 give 16000000 / 32 = 500000. Prescaler must not be zero, because the long division
             // would throw DivideByZeroException.
-            Baudrate = (uint)((long)ClockRate / (2 * (long)Prescaler * (1 + TSeg1 + TSeg2)));
+            Baudrate = (uint)((long)ClockRate / (2 * (long)Prescaler * TimeQuantaPerBit));
+        }
+
+        /// <summary>
+        /// Number of time quanta in one bit: the sync segment plus TSeg1 and TSeg2.
+        /// Always at least 1, and derived from the fields, so nothing extra is stored.
+        /// </summary>
+        public int TimeQuantaPerBit
+        {
+            get { return 1 + TSeg1 + TSeg2; }
+        }
+
+        /// <summary>
+        /// Position of the sample point in percent of the bit time, taken at the end of TSeg1.
+        /// The defaults 8 and 7 give (1 + 8) * 100 / 16 = 56.25.
+        /// </summary>
+        public double SamplePoint
+        {
+            get { return (1 + TSeg1) * 100.0 / TimeQuantaPerBit; }
         }
 
         public byte SJW
